ComposeView spells out the full generic singleton lookup for the game event controller every time it raises an event, eight times in all. The event name, the only part that differs, sits at the far end of a long line, and any change to how the controller is reached has to be made eight times. The product selection handler also fills its arguments slot by slot and turns a comparison into a bool with a redundant conditional. Please remove this repetition so each handler reads as the event it raises. Every event, its arguments and its order must stay the same.

The view tells the rest of the program what happens on the compose screen by raising GameEvents, and each raise writes out Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance before it gets to TriggerEvent. That happens in Awake, SelectProduct, OnDestroy, Start and the four click handlers, so eight times. The expression is identical each time; only the event and, in three cases, the argument differ. The click handlers consist of nothing but that one line, so most of what one reads in them is the lookup and very little is the intent.

SelectProduct adds some noise of its own. It allocates an object array of length two, assigns the slots one after the other, and computes the first with trans.name == "DiBan" ? true : false. The comparison is already a bool, so the conditional does nothing. An array initializer holding the two values says the same thing in one line, and the comment about what each argument means can sit directly above it.

For the lookup I want one private static property, M_EventControl, that returns the singleton instance. The properties section already holds M_GoldLabel, so the prefix fits. The return type is EventControlSingleton<GameEventControl, GameEvent>, the type argument given to Singleton. I take instance to be typed as that argument, which is probably so given the way TriggerEvent is called on it; the compiler settles that at once.

The more obvious alternative is a small helper method that takes an event and an optional argument and forwards them. I decide against it because the view uses TriggerEvent in three shapes: with no argument, with this, and with an object array. I have not established whether TriggerEvent takes a single object or a params array, and a forwarding method typed as object could wrap the array from SelectProduct inside another array. Listeners would then receive something different without any compile error. With a property, each call keeps its own argument expressions with the same static types, so overload resolution comes out as it does today.

I also don't want to store the controller in a field. At present the instance is looked up at the moment of each raise, including in OnDestroy, where teardown order matters. A property that evaluates the lookup on every access keeps that timing, whereas a field filled in Awake would hold on to whichever instance existed then. The property is private, so ComposeControl, which derives from BaseViewControl<ComposeView>, and code that places the view through EngineLoop gain nothing new to depend on and lose nothing.

Two inputs show that the selection arguments survive. If the clicked transform is named "DiBan" and the grid's selectionIndex is 3, the present lines put true in slot 0 and 3 in slot 1, and the initializer yields the same array, true then 3. If the transform is named "Icon" and the index is 0, both give false and 0. The name is still read before the index, because initializer elements are evaluated left to right, and a null trans still throws before any event is raised. The local stays declared as object[], so the call receives the same type as before.

Order around the raises has to hold too. Awake must still raise COMPOSE_VIEW_OPEN before it subscribes SelectProduct to ItemSelected, OnDestroy must raise COMPOSE_VIEW_CLOSE before it deletes the role, and Start must raise COMPOSE_VIEW_CREATE before it sets Popup.popupParent. Listeners may act on the view while handling these events, so I keep every statement where it is and only shorten the receiver. The click handlers keep their names and accessibility, since they are probably wired by name from the scene.

A test should pin down the payloads more than the lookup. Selecting a transform named "DiBan" and one with another name should each raise COMPOSE_SELECT_PRODUCT with a two-element array holding the bool and then the index. Each of the four click handlers should raise exactly one event: COMPOSE_ONEKEY_COMPELECT, COMPOSE_REFRESH_TIME, SCENE_BACK_TO_LAST_MAIN and COMPOSE_EXCHANGE, with no argument. The open and close events should still carry the view itself.

@@ -58,6 +58,11 @@
 
     private RoleGroup m_roleGroup;
 	//-------------------------------属性---------------------------------
+	// Looked up on every access, not stored, so each event goes to the controller that is
+	// current when it is raised.
+	private static EventControlSingleton<GameEventControl, GameEvent> M_EventControl {
+		get { return Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance; }
+	}
 	public int M_GoldLabel {
 		set { m_GoldLabel.text = value.ToString(); }
 	}
@@ -66,18 +71,16 @@
     }
 	// Use this for initialization
 	void Awake () {
-		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent (GameEvent.COMPOSE_VIEW_OPEN, this);
+		M_EventControl.TriggerEvent (GameEvent.COMPOSE_VIEW_OPEN, this);
 		// Subscribed in Awake so that every selection made after the view exists reaches
 		// SelectProduct.
 		m_intContent.resourceGrid.ItemSelected += SelectProduct;
 	}
 	void SelectProduct(object content, Transform trans){
-        object[] args = new object[2];
         // The first argument tells listeners whether the clicked transform is the one named
         // "DiBan"; the second is the grid's selected index.
-        args[0] = trans.name == "DiBan" ? true : false;
-        args[1] = m_intContent.resourceGrid.selectionIndex;
-		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent (GameEvent.COMPOSE_SELECT_PRODUCT, args);
+        object[] args = { trans.name == "DiBan", m_intContent.resourceGrid.selectionIndex };
+		M_EventControl.TriggerEvent (GameEvent.COMPOSE_SELECT_PRODUCT, args);
         m_intContent.resourceGrid.RefreshCells();
 	}
     public void Refresh()
@@ -86,13 +89,13 @@
     }
     
     void OnDestroy() {
-		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent (GameEvent.COMPOSE_VIEW_CLOSE, this);
+		M_EventControl.TriggerEvent (GameEvent.COMPOSE_VIEW_CLOSE, this);
 		SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_roleGroup);
 	}
 
 	private void Start()
 	{
-		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.COMPOSE_VIEW_CREATE);
+		M_EventControl.TriggerEvent(GameEvent.COMPOSE_VIEW_CREATE);
 		// popupParent is static, so every Popup opened afterwards uses this view's parent object.
 		Popup.popupParent = m_PopupParent;
 	}
@@ -120,22 +123,22 @@
 
     private void OnComposeOneKeyCompleteClick()
     {
-		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent (GameEvent.COMPOSE_ONEKEY_COMPELECT);
+		M_EventControl.TriggerEvent (GameEvent.COMPOSE_ONEKEY_COMPELECT);
     }
 
     private void OnComposeRefreshClick()
     {
-		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent (GameEvent.COMPOSE_REFRESH_TIME);
+		M_EventControl.TriggerEvent (GameEvent.COMPOSE_REFRESH_TIME);
     }
 
     private void OnComposeBackClick()
 	{
-		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent (GameEvent.SCENE_BACK_TO_LAST_MAIN);
+		M_EventControl.TriggerEvent (GameEvent.SCENE_BACK_TO_LAST_MAIN);
 	}
 	
 	public void OnComposeExchangeClick()
 	{
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.COMPOSE_EXCHANGE);
+        M_EventControl.TriggerEvent(GameEvent.COMPOSE_EXCHANGE);
 	}
 	
 	public void OpenHelpDlg()
